Saving a shear record fails silently. If the record has no block record, or a nested save throws, the error is swallowed and the caller thinks the save worked. The saved data is then incomplete. Such failures should surface with a message that names the shear record.

Today SaveObjectData wraps all its work in a try block. The catch only calls Ex.ToString() and throws the result away. The code writes Modified, ShearID, Slope, Intercept_M and MaxNormal_M first. Then it calls BlkRec.SaveObjectData without checking for null, and only after that does it handle GridRec. So if BlkRec is null, the scalar values are already in items, the call throws, the GridRec section never runs and the exception disappears. Any other failure in the nested block or grid saves is lost the same way. The saved entry is partial, and nothing tells the caller.

I don't want to skip a null BlkRec the way a null GridRec is skipped. LoadObjectData always builds a BlockRec from the "BlkRec" nested items, so a shear record without its block does not belong in saved data. Instead I check BlkRec before the try block starts. I only do this when items is non-null, so a call with null items still does nothing, as it does now. The check throws an InvalidOperationException that names the ShearID, before anything is written. The catch then wraps whatever else goes wrong in an InvalidOperationException that carries the ShearID and keeps the original as the inner exception, so the cause is not lost. Putting the BlkRec check outside the try keeps it from being wrapped a second time.

Callers will notice a difference: Reinforcing saves its ShearRec through this method, so a failure now reaches that path instead of vanishing. Whether it handles the exception still has to be checked. The comment above the BlkRec line says it is saved without a null check and that exceptions are only turned into a string. Both parts become false, so the comment needs rewriting.

For example, take ShearID 12 with a null BlkRec and a non-null items. Today five values are added, the BlkRec call throws, the exception is dropped and the method returns normally. With the new code it throws "Shear record 12 has no block record and cannot be saved." and writes nothing. A record with a valid BlkRec and GridRec saves exactly as before. Tests should cover both of these cases, plus a null items with a null BlkRec, which must still return quietly.

@@ -126,6 +126,12 @@
         }
         public void SaveObjectData(cSaveItems items)
         {
+            // A shear record cannot be reloaded without its block, so refuse to write a partial
+            // entry rather than leaving the save half done.
+            if (items != null && BlkRec == null)
+            {
+                throw new InvalidOperationException("Shear record " + ShearID + " has no block record and cannot be saved.");
+            }
             try
             {
                 if (items != null)
@@ -135,8 +141,8 @@
                     items.AddValue("Slope", Slope);
                     items.AddValue("Intercept_M", intercept_m);
                     items.AddValue("MaxNormal_M", maxNormal_m);
-                    // BlkRec is saved without a null check, while a null GridRec is skipped. Any
-                    // exception is caught and only turned into a string.
+                    // BlkRec was checked above, while a null GridRec is skipped. Any exception is
+                    // rethrown with the shear record's ID attached.
                     BlkRec.SaveObjectData(items.AddObject("BlkRec"));
                     if (GridRec != null)
                     {
@@ -146,7 +152,7 @@
             }
             catch (Exception Ex)
             {
-                Ex.ToString();
+                throw new InvalidOperationException("Failed to save shear record " + ShearID + ".", Ex);
             }
         }
     }
